Choosing a video clip can crash the page or leave it stuck. When a clip's Url is empty, missing or not an absolute address, the clip setter throws while the busy flag is still set, so the busy indicator never clears. A failure while handing the address to the device escapes the same way. Also, after a clip has been opened it stays selected, so tapping the same clip again does nothing. Choosing a clip should open it when its address is usable, skip it quietly otherwise, always clear the busy state, and leave no clip selected afterwards.

Today the `SelectedVideo` setter stores the value, raises the change notification and, for a non-null clip, sets `IsBusy` to true, calls `Device.OpenUri(new Uri(_SelectedVideo.Url))` and then sets `IsBusy` back to false. Nothing guards the middle step. The existing comment already admits that a Url that is not a valid absolute URI makes the `Uri` constructor throw. When it does, the exception leaves the setter before the closing `IsBusy = false` runs. Because this setter is driven by the list's selection binding, the exception surfaces inside the UI framework rather than in code that could recover, and the busy flag stays set.

A second weakness is in the same property. It has no getter. Once a clip is selected, `_SelectedVideo` keeps pointing at it and nothing ever resets it. If the user comes back from the external player and taps the same clip, the list probably sees no change in selection and never writes the property again, so the clip cannot be reopened. Without a getter, the binding also has nothing to read back if the view model were to clear the selection itself.

Take two example inputs. A clip whose Url is the empty string goes to `new Uri("")`, which throws `UriFormatException` before `Device.OpenUri` is ever reached. `IsBusy` was already set to true and stays true. A clip whose Url is null goes to `new Uri(null)`, which throws `ArgumentNullException`, with the same stuck flag. In both cases `_SelectedVideo` still holds the clip afterwards.

With the new lines, the setter still stores the value and raises "SelectedVideo" first. For a non-null clip it hands the clip to a private `OpenVideo` method, then sets `_SelectedVideo` back to null and raises "SelectedVideo" again, so the bound list drops its selection. The empty-string clip is rejected by `string.IsNullOrWhiteSpace` before anything else happens. `IsBusy` is never touched and stays false, nothing is opened, and the selection ends up null. The null-Url clip takes the same path. A clip with a proper absolute http address passes `Uri.TryCreate` with `UriKind.Absolute`, so `IsBusy` goes true, `Device.OpenUri` receives the parsed `Uri`, and `IsBusy` goes false again in a `finally` block.

I use `Uri.TryCreate` rather than keeping the constructor inside a try block. An unusable address is an expected data condition, not an exceptional one, and rejecting it before touching `IsBusy` means the busy indicator never flickers for a clip that will not open. I trim the Url before parsing, so stray whitespace from the web service does no harm. I do not limit the scheme to http or https. The clips may point at app-specific schemes that the device knows how to open, and narrowing that would change which clips open today.

`Device.OpenUri` itself can still fail on some platforms, for example when nothing is registered for the address. That call sits in a try with a catch of `Exception` that swallows the failure, and a `finally` that clears `IsBusy`. This follows the file's own habit: `LoadVideoclips` already catches `Exception`, resets `IsBusy` and shows no message. A setter that throws is worse here than a silent no-op, because the binding engine is the caller.

Clearing the selection inside the setter re-enters it. Raising "SelectedVideo" after nulling the field probably makes the list push null back through the binding. The setter then stores null, raises the notification once more, and skips the open branch because the value is null. That is harmless and ends the loop. The new getter simply returns `_SelectedVideo`, so the binding reads null and the list shows nothing selected. This is a compatible addition, since no existing code can have read a property that had no getter. `VideoClipsPage` only constructs the view model, and the tests only cast the page's `BindingContext` to it, so nothing they do today changes.

The old comment in the setter describes the behaviour being fixed and becomes false, so I replace it with one that says the clip is opened, the selection is cleared, and a missing or non-absolute Url is not opened. I also extend the header comment so the class summary mentions that unusable addresses are skipped silently and that the selection is cleared. Loading, the offline behaviour and the `IsBusy` notification stay as they are.

A test should select a clip with an empty Url and one with a null Url and check that no exception escapes, that `IsBusy` is false afterwards and that `SelectedVideo` reads null. It should also select a clip with a valid absolute Url and check that `IsBusy` ends false and `SelectedVideo` is null. Finally, selecting the same clip twice in a row should attempt to open it both times.

@@ -1,7 +1,8 @@
 /*
  * Loads the event's video clips from the web service when a connection is available, and opens the
  * chosen clip's URL outside the app. Loading starts from the constructor without being awaited.
- * When offline, the list stays empty and no message is shown.
+ * When offline, the list stays empty and no message is shown. A clip whose Url is missing or not
+ * an absolute URI is not opened, and the selection is cleared after every choice.
  */
 using MelbeTor.INotifyProperty;
 using MelbeTor.Models;
@@ -29,17 +30,19 @@
         private VideoClipsModel _SelectedVideo;
         public VideoClipsModel SelectedVideo
         {
+            get { return _SelectedVideo; }
             set
             {
                 _SelectedVideo = value;
                 OnPropertyChanged("SelectedVideo");
-                // IsBusy is set and cleared around Device.OpenUri within this one setter. A Url
-                // that is not a valid absolute URI makes the Uri constructor throw.
+                // The chosen clip is opened and the selection is then cleared, so the same clip
+                // can be chosen again. A clip whose Url is missing or not an absolute URI is not
+                // opened.
                 if (_SelectedVideo != null)
                 {
-                    IsBusy = true;
-                    Device.OpenUri(new Uri(_SelectedVideo.Url));
-                    IsBusy = false;
+                    OpenVideo(_SelectedVideo);
+                    _SelectedVideo = null;
+                    OnPropertyChanged("SelectedVideo");
                 }
             }
         }
@@ -49,6 +52,29 @@
             apiService = new ApiService();
             ListVideoClips = new ObservableCollection<VideoClipsModel>();
             LoadVideoclips();
+        }
+
+        private void OpenVideo(VideoClipsModel video)
+        {
+            Uri videoUri;
+            if (string.IsNullOrWhiteSpace(video.Url) ||
+                !Uri.TryCreate(video.Url.Trim(), UriKind.Absolute, out videoUri))
+            {
+                return;
+            }
+            try
+            {
+                IsBusy = true;
+                Device.OpenUri(videoUri);
+            }
+            catch (Exception)
+            {
+                // Opening the clip failed; no message is shown and the page stays usable.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void LoadVideoclips()
